Modal dialogs stop being modal as soon as they lead anywhere. A dialog opened with Push can move on to another one, but that next dialog opens as an ordinary page and takes over Top, although the original page is still open beneath it. Going back then no longer just closes it.

Dialogs reached from a modal one, by any route, should stay modal with Top on the covered page. Arriving at that page or the default dialog should end this: the page keeps its own return point, and a covered page replaced by the default dialog closes. A freshly pushed dialog should ignore return points from earlier use.

The intent is already written down. The field summary says isModal marks dialogs opened by Push or reached from one by Goto, and the comment in Goto says the target inherits this dialog's modality so that GoBack can decide whether simply to hide. The code that should deliver this sets target.isModal and then starts gotoInternal, which hides the current dialog, waits, and only then calls dialog.Show(). Show ends with Top = this and isModal = false. So the inherited value is written first and wiped shortly afterwards, every time.

Push escapes this only through ordering. It saves Top, runs Show, writes the saved Top back and sets isModal to true after the call. That holds as long as the base Show has run by the time CommandUtil.Execute returns, which its own comment implies. Some dialogs override Show, and LeaderboardDialogRenderer runs the base version through a nested Execute. An override that waits for something before reaching the base would probably undo both repairs late, so the after-the-fact approach is fragile even for Push.

Take a page A that is open and is Top, and let A push M. Today M.isModal is true and Top is A, which is right. Now M calls Goto for X. X.isModal becomes true for a moment, then X's Show sets it to false and makes Top equal to X. A is still open underneath, yet nothing points at it any more, and going back from X to M sends M through the same Show, so M loses its modality as well. A later GoBack on M then probably treats it as a page with nowhere to return to, instead of just closing it.

With the new lines the same steps give a different result. Push calls showAs(true) on M, so Show reads true, sets M.isModal and leaves Top at A. When M goes to X, gotoInternal finds that X is neither A nor the default dialog, and calls showAs(true) on it. X.isModal ends up true and Top is still A. Returning to M passes through gotoInternal again, so M is modal once more, and closing it uncovers A with Top already correct.

The root of the trouble is that Show has to decide between page and modal without being told which is wanted. I give it that answer in a private field, showAsModal, which showAs sets just before calling Show and which Show consumes. Consuming it matters: a dialog that someone later opens by calling Show directly finds false and becomes a page, exactly as it does now. showAs also sets isModal straight away, so a dialog whose override is slow to reach the base is already marked correctly in the meantime.

I considered simply moving the isModal assignment in gotoInternal to after the Show call, copying what Push does. That would mend the flag but leave Top wrong for as long as the Show runs, and would need the same save and restore of Top in a second place. Adding a parameter to Show is not an option either, because it is virtual and the overrides I know of take no arguments. A value handed over beforehand leaves every override and every direct caller as it is.

Carrying modality everywhere would go too far, though. DisconnectedMenuAlert calls Goto for DefaultDialogRenderer, and if that alert has been pushed, blind inheritance would turn the main menu into a modal dialog and leave Top on whatever page the alert was covering. That would be worse than today, when the menu at least becomes Top. So leavesModalFlow names the two arrivals that end a modal flow: the page held in Top, and any DefaultDialogRenderer. Both are shown with showAs(false) and so become Top in the usual way.

Ending a flow also raises the question of the return point. At present gotoInternal records this on the target whenever setReturnTo is true, so a page reached from an alert would lead back to that alert. For a flow that is ending I skip the recording, and the page keeps whatever return point it had before the alert appeared. Goto has a second way to write a return point, through skipOnReturn, so I switch that off for the same case; otherwise a modal dialog's own return point could still be handed to a page.

There is one more loose end when the default dialog replaces a covered page. Suppose A is open, M is pushed over it, and M goes to the default dialog. Under the present lines M is hidden and the default dialog is shown, but nothing hides A, so it stays active behind the menu. With hideCoveredPage, A is hidden just before the default dialog is shown. The helper leaves alone a page that is itself the destination, one that is the dialog already being hidden, and one that is inactive or not Visible, so it does not start a hide on something that is already closed.

Push needs one further correction. It never touches target.returnTo, so a dialog that was once reached by Goto and then merely hidden can still carry a link to some unrelated dialog. Pushed later, it would go back to that old place rather than close. A pushed dialog begins a flow of its own, so clearing returnTo there is the natural reset. Links made inside the flow are still recorded by gotoInternal as before.

Queued continuations need no separate treatment as far as I can tell. OkDialog and LogOutConfirmation both finish through ContinueOrHide, and the queued move probably runs through gotoInternal like the rest. Since the decision about modality now sits there rather than in Goto, a dialog queued behind a pushed confirmation stays modal too. That is a visible difference for such a dialog, but it is the same rule as for any other step, and a flow that changed its nature depending on how the next step was requested would be hard to reason about.

The meaning of Top becomes firmer, and I document it on the property. Callers that write DialogRenderer.Top.Push or DialogRenderer.Top.Goto, as the friend list and RulesChoiceDialog do, now act on the page even when the modal flow has moved past its first dialog. RulesChoiceDialog deserves a manual check if it can be reached by Goto from a modal dialog, because Top was that dialog itself in this case and will now be the page underneath. When it is pushed directly, nothing changes for it.

One limit is worth knowing. If a dialog is pushed while Top is null, Top stays null, as it does today, and it now also stays null through later modal steps, where previously the second dialog would have filled it. I leave that alone: making a modal dialog Top as a stopgap would make leavesModalFlow mistake it for the page beneath on the way back, which brings back the very confusion I am removing.

A test should push M over A, go on to X and check that Top is still A, then go back twice and check that M is no longer Visible while A is. A second should go from M to the default dialog and expect the default dialog as Top and A hidden. A third should go from M to A itself and check that A becomes Top again and that going back from A does not reopen M. A last one should reach X by Goto, hide it, push it from elsewhere, and confirm that GoBack only closes it. These need frames to pass, because of the wait in gotoInternal.

@@ -4,7 +4,8 @@
  * hides this dialog, waits briefly with clicks blocked, shows the target and records this dialog
  * as the target's return point. GoBack follows those return links back, Push opens a modal dialog
  * on top, and ThenContinueTo queues a next dialog that ContinueOrHide or ContinueOrGoto later
- * moves to.
+ * moves to. Dialogs reached from a modal one stay modal and leave Top on the page beneath, until
+ * the flow hides or arrives at that page or at the default dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static DialogRenderer _top;
+        /// <summary>
+        /// The page shown last. Modal dialogs do not become Top, so while any are open this is
+        /// still the page beneath them.
+        /// </summary>
         public static DialogRenderer Top
         {
             get { return _top; }
@@ -53,12 +58,14 @@
         /// <summary>
         /// continueTo and postContinue are set by ThenContinueTo and cleared at the start of each
         /// goto. returnTo is where GoBack leads, and isModal marks dialogs opened by Push or
-        /// reached from one by Goto.
+        /// reached from such a dialog without leaving its modal flow. showAsModal carries the
+        /// choice between page and modal from showAs to the next Show, which resets it.
         /// </summary>
         private DialogRenderer continueTo = null;
         private Action postContinue = null;
         private DialogRenderer returnTo = null;
         private bool isModal = false;
+        private bool showAsModal = false;
         
         public bool Visible
         {
@@ -70,8 +77,15 @@
             transform.SetAsLastSibling();
             animator.gameObject.SetActive(true);
             animator.SetBool("Visible", true);
-            Top = this;
-            isModal = false;
+            // A Show that was not started through showAs finds false here and opens a page.
+            isModal = showAsModal;
+            showAsModal = false;
+
+            // A modal dialog leaves Top on the page it covers.
+            if (!isModal)
+            {
+                Top = this;
+            }
             yield break;
         }
 
@@ -108,7 +122,12 @@
         {
             continueTo = null;
             postContinue = null;
-            if (setReturnTo)
+            bool leavesFlow = leavesModalFlow(dialog);
+            bool staysModal = isModal && !leavesFlow;
+
+            // A page must not lead back into a modal flow that has ended, so it keeps the return
+            // point it already had.
+            if (setReturnTo && !leavesFlow)
             {
                 dialog.returnTo = this;
             }
@@ -119,7 +138,11 @@
             Hide();
             yield return waitForGoto();
 
-            yield return dialog.Show();
+            if (leavesFlow)
+            {
+                hideCoveredPage(dialog);
+            }
+            yield return dialog.showAs(staysModal);
             shield.EnableClicks();
         }
 
@@ -129,9 +152,9 @@
 
             if (target != this)
             {
-                // The target inherits this dialog's modality, which GoBack uses to decide whether
-                // simply to hide.
-                target.isModal = isModal;
+                // gotoInternal passes this dialog's modality on. A page that ends the modal flow
+                // keeps its own return point, so skipOnReturn must not replace it either.
+                skipOnReturn &= !leavesModalFlow(target);
                 CommandUtil.Execute(gotoInternal(target).WithBlockingInputContext());
                 
                 // With skipOnReturn, the target's return point becomes this dialog's own return
@@ -145,14 +168,45 @@
             return target;
         }
         
+        IEnumerator showAs(bool modal)
+        {
+            // isModal is set at once as well, because an override of Show may wait before it
+            // reaches the base version.
+            isModal = modal;
+            showAsModal = modal;
+            return Show();
+        }
+
+        bool leavesModalFlow(DialogRenderer dialog)
+        {
+            // The page beneath and the default dialog are always pages, so arriving at either of
+            // them ends the modal flow this dialog belongs to.
+            return isModal && (dialog == Top || dialog is DefaultDialogRenderer);
+        }
+
+        void hideCoveredPage(DialogRenderer replacement)
+        {
+            // Nothing to do if the covered page is itself the destination, is this dialog, or is
+            // already closed.
+            var page = Top;
+            if (page == null || page == replacement || page == this)
+            {
+                return;
+            }
+
+            if (page.animator.gameObject.activeInHierarchy && page.Visible)
+            {
+                page.Hide();
+            }
+        }
+
         public T Push<T>() where T : DialogRenderer
         {
             var target = Finder.FindOrThrow<T>();
-            var currentTop = Top;
-            CommandUtil.Execute(target.Show());
-            // Show assigns Top to itself, so the value saved before the call is written back here.
-            Top = currentTop;
-            target.isModal = true;
+            // A pushed dialog starts a modal flow of its own, so a return point left over from an
+            // earlier use is dropped and going back from it just hides it.
+            target.returnTo = null;
+            CommandUtil.Execute(target.showAs(true));
 
             return target;
         }
